A plasma ray gives the player almost no sign of how close it is to landing. Unless it is set to expand, it sits at full length and constant thickness for the whole charge, and then the damage simply arrives. Let designers opt in, per ray, to a visible build-up: the beam starts thin and faint, grows to its normal look as the charge completes, and throbs shortly before it fires. The starting look and the throb should be tunable. Rays that do not opt in must look as they do now. A ray with zero charge time should count as fully charged.

The ray is a channelled attack: it becomes charged once model.time reaches _speedAdjustedDuration, and its sprite is resized while that happens. The only property that ever tracks the charge is the length, and only with expand set. Without it, the size written at the end of Move combines the full distance with whatever height the sprite already has, so nothing drawn here differs between the first moment of the charge and the last. For an attack that can be interrupted, that hides the one thing both sides want to read.

The pieces for a better display are half present. OnAwake stores the sprite's authored size in defaultSize, yet OnInit and Move both take the height from sr.size.y rather than from that stored value. That is harmless while the height never changes. Once the thickness varies, reading the current height back would compound: each frame would scale the result of the previous one. So the new thickness has to be computed from defaultSize.y every time, and the opacity needs the same kind of stored reference, which is why I also keep the authored alpha in OnAwake.

I want one definition of how far the charge has come. Move currently divides model.time by _speedAdjustedDuration inline, and the display would need the same ratio for thickness, alpha and the throb. ChargeProgress puts it in one property, clamped to the range 0 to 1. Before initialisation the duration is infinite, so the ratio is 0, which agrees with IsCharged being false at that stage.

There is a small trap in that division. With a duration of 0, the charge time is 0 too, and at model.time 0 the inline ratio is zero over zero, which is not a number; Mathf.Lerp passes that on, so an expanding ray would be given an invalid width. ChargeProgress returns 1 whenever the charge time is not above zero, which matches IsCharged, already true in that case. A negative charge time, which makes no sense as a setting, also counts as complete instead of keeping the ray at zero length. For every positive charge time the expanding length is what it is today, because Mathf.Lerp already clamps its third argument.

The build-up itself is a linear climb from a starting fraction to 1, for both thickness and alpha. I considered animation curves, which would be more flexible, but a curve can end anywhere, and I want the beam to reach its authored look exactly when it is charged without relying on each asset being set up correctly. Two starting fractions say what a designer needs to say, and the end point is fixed in code. Linear growth also matches how expand already treats length.

The throb is an extra swelling on top of the climb, limited to the closing part of the charge. Its phase runs from 0 at pulseStart to 1 at full charge, and the absolute value of a sine gives pulseCount separate swellings. Because pulseCount is a whole number, the sine returns to zero at both ends, so the beam neither jumps when the throb begins nor misses its normal thickness when it ends. Tying the phase to progress rather than to seconds means a faster animator compresses the throb along with the charge, so its meaning stays the same at any attack speed.

Take a duration of 1 and an animator speed of 2, so a charge time of 0.5, on a sprite whose authored height is 1 and alpha 1. At model.time 0.25 a ray without expand has height 1 and alpha 1 under the present lines. With the display on and its initial values, progress is 0.5, below the 0.75 where throbbing starts, so the height is 0.6 and the alpha 0.7. At model.time 0.4375 progress is 0.875; the climb gives 0.9, the phase is 0.5, the sine is at an extreme, and the extra 0.25 brings the height to 1.15. At 0.5 both values are back to 1.

Existing rays must not change, so the whole display sits behind showCharge, which is off by default. With it off, the shared method writes the length and leaves sr.size.y and the colour alone, just as the current assignments do. I prefer that to always writing defaultSize.y, since something else may adjust the sprite's height at runtime and today that survives.

OnInit needs a little care with order. It sets the width to 0 first and computes the charge time afterwards. The display depends on the charge time, so that calculation has to come first; otherwise a reused object would be drawn against the previous charge. Projectile objects are probably reused, given that OnAwake and OnInit are separate steps, and drawing the zero-length ray through the shared method then also resets thickness and alpha to their starting values. That assumes model.time is 0 for a fresh model, which still has to be checked, though any error would last only until the next Move.

For colour I change only the alpha and scale the authored one. A tint set by other code therefore survives, and a sprite that is deliberately translucent ends at its own alpha instead of becoming opaque. Damage, interruption and finishing addons do not depend on any of this: IsCharged keeps its comparison with _speedAdjustedDuration, and the display only reads from the model.

One thing to check in the editor is the sprite's draw mode. The size of a SpriteRenderer has an effect only when it is sliced or tiled, which these rays must already use for their length to work. A tiled sprite may crop its art when thin rather than squash it, so a designer should look at each ray before turning the display on.

A test should pin down the off case first: after a Move at half charge, height and alpha equal the authored values. With the display on, it should check the starting fractions at progress 0, the authored look at progress 1 for several values of pulseCount, and no throb when pulseStart is 1. An expanding ray with zero duration should get its full, finite length at model.time 0. Finally, initialising the same object twice should start the second charge thin and faint again.

@@ -4,6 +4,8 @@
  * duration divided by the source unit animator's speed. It is interrupted when the target can no
  * longer be attacked or the source cannot move; it then ends early without damage or finishing
  * addons.
+ * With showCharge set, thickness and opacity also build up with the charge, and the ray throbs
+ * shortly before it is fully charged. This is display only and has no influence on damage.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     [SerializeField] private float duration = 1;
     public bool expand;
 
+    [Header("Charge display")]
+    [Tooltip("Let thickness and opacity build up while the ray charges.")]
+    [SerializeField] private bool showCharge = false;
+    [Tooltip("Fraction of the normal thickness at the start of the charge.")]
+    [SerializeField, Range(0, 1)] private float startThickness = 0.2f;
+    [Tooltip("Fraction of the normal opacity at the start of the charge.")]
+    [SerializeField, Range(0, 1)] private float startAlpha = 0.4f;
+    [Tooltip("Charge progress at which the ray begins to throb. 1 disables throbbing.")]
+    [SerializeField, Range(0, 1)] private float pulseStart = 0.75f;
+    [Tooltip("Extra thickness at the peak of a throb, as a fraction of the normal thickness.")]
+    [SerializeField, Min(0)] private float pulseAmplitude = 0.25f;
+    [Tooltip("Number of throbs before the ray is charged.")]
+    [SerializeField, Min(0)] private int pulseCount = 3;
+
     #region Backing fields
     /// <summary>
     /// Stays infinite until OnInit, so IsCharged is false before initialisation.
@@ -19,10 +35,16 @@
     private float _speedAdjustedDuration = float.PositiveInfinity;
     private SpriteRenderer sr;
     private Vector2 defaultSize;
+    private float defaultAlpha;
     #endregion
 
     #region Pseudoproperties
     protected bool IsCharged => model.time >= _speedAdjustedDuration;
+    /// <summary>
+    /// Charge from 0 to 1. A ray without any charge time counts as fully charged.
+    /// </summary>
+    private float ChargeProgress =>
+        _speedAdjustedDuration > 0 ? Mathf.Clamp01(model.time / _speedAdjustedDuration) : 1;
     protected bool IsInterrupted => (model.Target is not null && !model.Target.canBeAttacked) || model.Source.cantMove;
 
     protected override bool IsFinished => IsCharged || IsInterrupted;
@@ -37,15 +59,16 @@
         base.OnAwake();
         sr = GetComponent<SpriteRenderer>();
         defaultSize = sr.size;
+        defaultAlpha = sr.color.a;
     }
 
     protected override void OnInit()
     {
         base.OnInit();
-        // Fix Sprite issues
-        sr.size = new Vector2(0, sr.size.y);
         // Example: a duration of 1 with an animator speed of 2 gives a charge time of 0.5.
         _speedAdjustedDuration = Duration / model.Source.view.GetComponent<V_UnitAnimator>().speed;
+        // Fix Sprite issues. Needs the charge time, so it has to come after it.
+        SetRayLength(0);
     }
 
     protected override void Update()
@@ -83,10 +106,10 @@
         {
             // With expand set, the length grows linearly with charge. Example: at model.time 0.25
             // of a 0.5 charge time, the ray is at half length.
-            distance = Mathf.Lerp(0, distance, model.time / _speedAdjustedDuration);
+            distance = Mathf.Lerp(0, distance, ChargeProgress);
         }
-        
-        sr.size = new Vector2(distance, sr.size.y);
+
+        SetRayLength(distance);
     }
 
     protected override void Finish(bool triggerAddons)
@@ -103,4 +126,41 @@
         base.Finish(triggerAddons && IsCharged && !IsInterrupted);
     }
     #endregion
+
+    #region Charge display
+    /// <summary>
+    /// Sets the length of the ray and, with showCharge set, its thickness and opacity.
+    /// </summary>
+    private void SetRayLength(float length)
+    {
+        if (!showCharge)
+        {
+            sr.size = new Vector2(length, sr.size.y);
+            return;
+        }
+
+        float progress = ChargeProgress;
+
+        // Always scale the authored values, the current ones already contain the last frame.
+        float thickness = Mathf.Lerp(startThickness, 1, progress) + GetPulse(progress);
+        sr.size = new Vector2(length, defaultSize.y * thickness);
+
+        Color color = sr.color;
+        color.a = defaultAlpha * Mathf.Lerp(startAlpha, 1, progress);
+        sr.color = color;
+    }
+
+    /// <summary>
+    /// Extra thickness of the throb. It is zero at pulseStart and at full charge, so the ray
+    /// never jumps and always ends at its normal thickness.
+    /// </summary>
+    private float GetPulse(float progress)
+    {
+        if (progress <= pulseStart || progress >= 1)
+            return 0;
+
+        float phase = Mathf.InverseLerp(pulseStart, 1, progress);
+        return pulseAmplitude * Mathf.Abs(Mathf.Sin(phase * pulseCount * Mathf.PI));
+    }
+    #endregion
 }
